The column-name menus in both grids, and the two-item menu in the second column of fieldsGrid, open the same way every time, with nothing to show which entry the cell already holds. With a long column list the user has to remember the current value and hunt for it. When one of these menus opens, the entry matching the cell's text should be ticked, and keyboard navigation should start from it. An empty cell, or text that matches no entry, should tick nothing. The entries, their order and what a click does must stay as they are.

The menus concerned are built once and then reused. BuildCellMenu creates cellMenu with an item for emptyItemText and one for allItemText, and hands it over through args.Menu. BuildColumnMenu does the same with itemMenu, creating one item per No1GridColumn in columnsByName.Values, with col.Name as the text. Neither gives an item any state that depends on the cell that asked, so the user sees an identical list whatever the cell contains.

Two example cells show the effect. Say a row of fieldsGrid holds Amount in its column-name cell and a row of filterGrid holds Date, and both are names in columnsByName. Under the present lines both requests receive the same itemMenu with no item checked. Under the new lines the first request receives that menu with Amount checked, and the second receives the same instance with Date checked and Amount unchecked again.

Because the menu is shared, the mark cannot be set when the items are created. That code runs for the first request only, so a check placed there would belong to whichever cell happened to open the menu first and would then be wrong for every other row. The mark has to be worked out on each request, and working it out has to clear the previous mark as well as set the new one. MarkCurrentItem therefore assigns Checked on every menu item it visits instead of only touching the match.

An alternative is to drop the caching and build a fresh menu for each request with the right item checked from the start. That would also work, but it throws away a deliberate choice in this code, and it would leave a trail of ContextMenuStrip instances that somebody has to dispose. Walking the items of an existing menu is cheap, so I keep the cached instances and only refresh their state.

The column-name menu raises one more question, namely which grid is asking. Today O65QicsQ7Z and ownerColumn both point straight at BuildColumnMenu, and its parameters are two integers, the args and a key event, none of which plainly identifies the grid. I give each column its own small handler, BuildFieldsColumnMenu and BuildFilterColumnMenu. Each calls BuildColumnMenu for the shared menu and then marks it for its own column. The comment above ownerColumn says the two columns share a handler, which stops being true, so it has to say that only the menu is shared.

BuildCellMenu needs no such split. Its items are specific to subCategoryColumn, so it can mark the menu for that column directly just before it sets args.Menu. If another column ever adopts that handler it will need the same treatment as the column-name menu.

To read the cell I go through the column. A DataGridViewColumn knows its DataGridView and its Index, so the column and a row number are enough to reach the cell. I take the first integer as the row, which is probably what the grid passes. It still has to be checked against DataGridViewComboMenuOnDemandColumn, because a swapped pair would tick the wrong entry without any error.

I read EditedFormattedValue and not Value. The tick should agree with what the user sees in the cell, and while a cell is being edited Value still holds the last committed content. Convert.ToString turns a null result into an empty string, so a cell without a value needs no separate branch. Going through the cell also avoids depending on the type of object the row is bound to, which matters for a blank row at the bottom of a grid that has no bound object yet.

Several cases should end with nothing ticked. A row number of -1, or one not below Rows.Count, makes GetCellText return an empty string without reading a row. Empty text makes MarkCurrentItem treat the search as finished before it begins, so every item is unchecked, even one whose own text happened to be empty. Text that matches no item also leaves everything unchecked, which is honest for a filter that refers to a column that is no longer offered.

The comparison is exact, using string equality on the item text. I considered trimming or ignoring case, but a tick tells the user that this entry is the current value, and a near match does not say that. If two items carried the same text only the first would be ticked, so the menu never seems to report two current values at once.

The two-item menu has images on its entries. With the default margins a checked item that has an image shows the check only as a highlight around that image, which is easy to miss. I turn on ShowCheckMargin for cellMenu so the tick gets a column of its own beside the image. The menu becomes slightly wider as a result, and the images themselves stay the same. The column-name items have no image, so their tick already appears in the normal margin.

Keyboard navigation is handled when the menu opens, not when it is requested. A selection made before the menu is visible is liable to be lost, so both menus get an Opened handler, attached once when the menu is created. SelectMarkedItem looks for the checked item and selects it, and with no checked item it leaves the menu alone. If Date is ticked, the down arrow moves to the entry after Date instead of to the top. This relies on the grid showing the ContextMenuStrip in the ordinary way, which is probably so.

Clicks keep their present route. The items keep their Wp60HDmbR7 and P5P0A4swG9 handlers, and CheckOnClick stays off, so choosing an entry does not alter the tick by itself. The next request reads the cell again and moves the mark. The menus of the operator, field and sort columns have handlers of their own, and I leave those alone because their items may not carry the cell text in the same form.

A test should pin down the shared state first. It should request the column-name menu for a cell with one name, then for a cell in the other grid with a different name, and expect the same instance both times with exactly one item checked, the right one each time. It should then request it for an empty cell and for row -1 and expect no checked items, since a leftover tick is the likeliest mistake here. For the two-item menu, a cell holding allItemText should tick the second entry only. The selection on opening needs a visible form and is best confirmed by hand.

@@ -2,7 +2,10 @@
  * Sets up the grid columns of a filter add/edit form and answers their requests for drop-down
  * menus and cell images. Combo columns are added to fieldsGrid and filterGrid through one helper,
  * and each gets handlers that supply a menu or an image when the grid asks. Menus are built on the
- * first request and kept in fields, so later calls hand back the same ContextMenuStrip. Image
+ * first request and kept in fields, so later calls hand back the same ContextMenuStrip. The
+ * column-name menu and the cell menu also check the item that matches the requesting cell and
+ * open with that item selected; the menus are reused, so the check is worked out again on every
+ * request. Image
  * lookups for the sort column read a table from Config once per grid column, cache it in
  * columnLookups, and then load the image file on each request.
  */
@@ -30,7 +33,7 @@
         {
             // Two columns are added to fieldsGrid, at display indexes 0 and 1.
             O65QicsQ7Z = CreateComboColumn(200, (string)j2NiijZzxKnYKAM4LLh(38500), (string)j2NiijZzxKnYKAM4LLh(38516), 0, fieldsGrid);
-            O65QicsQ7Z.OnRequestDropDown += BuildColumnMenu;
+            O65QicsQ7Z.OnRequestDropDown += BuildFieldsColumnMenu;
             subCategoryColumn = CreateComboColumn(140, (string)j2NiijZzxKnYKAM4LLh(38548), (string)j2NiijZzxKnYKAM4LLh(8500), 1, fieldsGrid);
             subCategoryColumn.OnRequestDropDown += BuildCellMenu;
             subCategoryColumn.OnRequestImage += GetItemImage;
@@ -100,10 +103,11 @@
             descriptionColumn.DisplayIndex = 1;
             filterGrid.Columns.Add(descriptionColumn);
 
-            // ownerColumn uses the same data property, header and menu handler as O65QicsQ7Z in
-            // fieldsGrid, so both grids share one column-name menu.
+            // ownerColumn uses the same data property and header as O65QicsQ7Z in fieldsGrid, and
+            // both grids share one column-name menu. Each column has its own handler, because the
+            // checked item depends on the grid that asks.
             ownerColumn = CreateComboColumn(200, (string)j2NiijZzxKnYKAM4LLh(38500), (string)j2NiijZzxKnYKAM4LLh(38516), 2, filterGrid);
-            ownerColumn.OnRequestDropDown += BuildColumnMenu;
+            ownerColumn.OnRequestDropDown += BuildFilterColumnMenu;
             fieldColumn = CreateComboColumn(150, (string)j2NiijZzxKnYKAM4LLh(38586), (string)j2NiijZzxKnYKAM4LLh(38604), 3, filterGrid);
             fieldColumn.OnRequestDropDown += PopulateDropDown;
             sortColumn = CreateComboColumn(200, (string)j2NiijZzxKnYKAM4LLh(38622), (string)j2NiijZzxKnYKAM4LLh(21850), 4, filterGrid);
@@ -142,6 +146,9 @@
             if (b)
             {
                 cellMenu = new ContextMenuStrip();
+                // The items have images, so the check mark gets a margin of its own.
+                cellMenu.ShowCheckMargin = true;
+                cellMenu.Opened += SelectMarkedItem;
                 itm = new ToolStripMenuItem(emptyItemText, imageList.Images[0]);
                 itm.Click += Wp60HDmbR7;
                 cellMenu.Items.Add(itm);
@@ -150,6 +157,7 @@
                 cellMenu.Items.Add(itm);
             }
 
+            MarkCurrentItem(cellMenu, subCategoryColumn, i);
             args.Menu = cellMenu;
         }
 
@@ -166,6 +174,9 @@
             {
                 itemMenu = new ContextMenuStrip();
 
+                // Attached once, together with the items, because the menu is reused.
+                itemMenu.Opened += SelectMarkedItem;
+
                 foreach (No1GridColumn col in columnsByName.Values)
                 {
                     m = new ToolStripMenuItem(col.Name);
@@ -175,6 +186,96 @@
             }
 
             args.Menu = itemMenu;
+        }
+
+        /// <summary>
+        /// Supplies the shared column-name menu to fieldsGrid, with the name held by the
+        /// requesting row checked.
+        /// </summary>
+        private void BuildFieldsColumnMenu(int i, int j, DropDownRequestArgs args, KeyPressEventArgs e)
+        {
+            BuildColumnMenu(i, j, args, e);
+            MarkCurrentItem(itemMenu, O65QicsQ7Z, i);
+        }
+
+        /// <summary>
+        /// Supplies the shared column-name menu to filterGrid, with the name held by the
+        /// requesting row checked.
+        /// </summary>
+        private void BuildFilterColumnMenu(int i, int j, DropDownRequestArgs args, KeyPressEventArgs e)
+        {
+            BuildColumnMenu(i, j, args, e);
+            MarkCurrentItem(itemMenu, ownerColumn, i);
+        }
+
+        /// <summary>
+        /// Checks the first item whose text equals the text of the given cell and unchecks all
+        /// others. The menu is reused between requests, so every item is set each time. Empty
+        /// cell text, or text that matches no item, leaves the whole menu unchecked.
+        /// </summary>
+        private void MarkCurrentItem(ContextMenuStrip menu, DataGridViewColumn column, int row)
+        {
+            string text;
+            bool done;
+
+            text = GetCellText(column, row);
+            done = (text.Length == 0);
+
+            foreach (ToolStripItem item in menu.Items)
+            {
+                ToolStripMenuItem m = item as ToolStripMenuItem;
+
+                if (m != null)
+                {
+                    m.Checked = !done && m.Text == text;
+
+                    if (m.Checked)
+                    {
+                        done = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the user sees in the cell, including an edit that is not committed
+        /// yet. A row index outside the grid gives an empty string.
+        /// </summary>
+        private string GetCellText(DataGridViewColumn column, int row)
+        {
+            DataGridView grid;
+
+            grid = column.DataGridView;
+
+            if (row < 0 || row >= grid.Rows.Count)
+            {
+                return string.Empty;
+            }
+
+            // Convert.ToString gives an empty string for a null value.
+            return Convert.ToString(grid.Rows[row].Cells[column.Index].EditedFormattedValue);
+        }
+
+        /// <summary>
+        /// Selects the checked item once the menu is visible, so that the arrow keys start from
+        /// the current value. Without a checked item the menu opens with no selection made here.
+        /// </summary>
+        private void SelectMarkedItem(object sender, EventArgs e)
+        {
+            ContextMenuStrip menu;
+
+            menu = (ContextMenuStrip)sender;
+
+            foreach (ToolStripItem item in menu.Items)
+            {
+                ToolStripMenuItem m = item as ToolStripMenuItem;
+
+                if (m != null && m.Checked)
+                {
+                    m.Select();
+                    break;
+                }
+            }
         }
 
         private Image LoadColumnImage(string n, int i, int j)
